Brand values reach the application settings only on a first install. If a brand is renamed after that, existing installations keep the old application name for good, while new ones get the new name. Existing installations should pick up a changed brand name on their next launch. The EULA flag must still be taken from the brand on a first install only, so that a rename never resets what the settings hold for it. A brand with no name must not blank the stored name on later launches. First-install behaviour stays as it is.

The handler decides whether to run from a single value: CanHandleInternal returns versionSelectorService.FirstInstall. The comment above that line states the consequence plainly: rebranding never runs on later launches, so brand values changed afterwards are not reapplied. The comparison in HandleInternalAsync could notice a new name, but on an existing installation that comparison is never reached. The gap is therefore in the gate, not in the way settings are written.

Simply opening the gate is not enough. HandleInternalAsync tests the name and the EULA flag together and then calls ReBrandAsync, which takes both from the brand. On a first install that is right, because nothing has happened yet that the settings need to remember. On a later launch the stored ShowEula has probably moved on for good reasons, for instance because the user has dealt with the EULA. If the handler ran in full every time, a brand with Eula true and a stored ShowEula of false would differ on each such launch, and the flag would be written back to true over and over.

So I treat the two values differently. The first-install path keeps its exact condition and its exact call. Every other launch looks only at the name and writes only the name. This matches what the two values are: the name is pure branding and should follow the brand, while the EULA flag is a starting value that the installation owns from then on.

Take an existing installation whose settings hold "Old Name" and ShowEula false, with a brand now carrying "New Name" and Eula true. Under the present lines FirstInstall is false, CanHandleInternal returns false, and "Old Name" stays. Under the new lines the names differ, so CanHandleInternal returns true, HandleInternalAsync takes the second branch, and an update holding only "New Name" is sent; the flag is not part of it. With the same values on a first install, both versions go to ReBrandAsync and hand over the name and the flag.

The name check needs one more condition on later launches. A brand without a name would differ from any stored name, so a bare inequality would either blank the application name or, if the repository ignores missing values, send a pointless update at every start. I require the brand name to be non-empty before it counts as a rename. I leave the first-install comparison without that condition, since its behaviour is meant to stay the same. The comparison remains an ordinary string inequality, so a change of letter case alone counts as a rename, just as it does on a first install today.

The same check is used in CanHandleInternal and in HandleInternalAsync. Having it in the gate means an ordinary launch with matching names is declined at once and never opens a scope for the settings repository. Repeating it in the handling branch keeps that method correct by itself instead of relying on the gate having been asked just before. Once the rename is saved and the settings are refreshed, the names should match and the next launch should do nothing.

Leaving ShowEula out of the rename update assumes that the repository leaves alone whatever the update does not carry. That is probably so, since the existing update is described as dealing only with the name and the flag, and application settings usually hold more than that. It still has to be checked, because a repository that stored a missing flag as empty would defeat the purpose. The other assumption is that the stored application name is not something users set for themselves; if it were, the brand would now win over their choice at the next launch.

The handler is registered as an IActivationHandler that needs to come before the default app activation, and that order does not have to change. It now reports that it can handle some launches that are not first installs, but it returns true there just as it does on a first install, so the activation sequence probably treats both alike. The constructor keeps its parameters, so the registration keeps working. The comment on the gate and the description at the top of the file both become false and have to be rewritten with the new rule.

Tests should pin down the split. On a later launch, a differing name gives one update with the new name and no ShowEula value; matching names with a differing flag make CanHandleInternal false; and a null or empty brand name also makes it false. On a first install, a difference in either value still sends both, and equal values send nothing.

@@ -1,7 +1,10 @@
 /*
- * On a first install, writes the brand's name and EULA flag into the application settings when
- * either one differs from what the settings hold. The update goes through a settings repository
- * obtained with RunInScopeAsync, which saves the change and then refreshes the settings.
+ * Carries the brand's values over into the application settings. On a first install, the name and
+ * the EULA flag are both written when either one differs from what the settings hold. On later
+ * launches only the name is followed: it is written when the brand has a non-empty name that
+ * differs from the stored one, and the stored EULA flag is left alone. The update goes through a
+ * settings repository obtained with RunInScopeAsync, which saves the change and then refreshes
+ * the settings.
  * HandleInternalAsync returns true whether or not anything was rewritten.
  */
 using WinClient.Core.Configuration;
@@ -33,20 +36,34 @@
 
     protected override bool CanHandleInternal(LaunchActivatedEventArgs args)
     {
-        // Because this gates on FirstInstall, rebranding never runs on later launches, so brand
-        // values changed after that are not reapplied.
-        return versionSelectorService.FirstInstall;
+        // After the first install only a renamed brand needs handling, so an ordinary launch is
+        // declined here and never opens a scope for the settings repository.
+        return versionSelectorService.FirstInstall || IsBrandRenamed();
     }
 
     protected override async Task<bool> HandleInternalAsync(LaunchActivatedEventArgs args)
     {
-        if (brandSettings.Name != settings.ApplicationName
-            || brandSettings.Eula != settings.ShowEula)
+        if (versionSelectorService.FirstInstall)
         {
-            await ReBrandAsync(brandSettings).ConfigureAwait(continueOnCapturedContext: false);
+            if (brandSettings.Name != settings.ApplicationName
+                || brandSettings.Eula != settings.ShowEula)
+            {
+                await ReBrandAsync(brandSettings).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+        else if (IsBrandRenamed())
+        {
+            await RenameAsync(brandSettings).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         return true;
+    }
+
+    private bool IsBrandRenamed()
+    {
+        // A brand without a name must not count as a rename, or it would replace the stored name.
+        return !string.IsNullOrEmpty(brandSettings.Name)
+            && brandSettings.Name != settings.ApplicationName;
     }
 
     private Task ReBrandAsync(BrandSettings brandSettings)
@@ -56,6 +73,16 @@
         {
             ApplicationName = brandSettings.Name,
             ShowEula = brandSettings.Eula.ToString()
+        });
+    }
+
+    private Task RenameAsync(BrandSettings brandSettings)
+    {
+        // ShowEula is left out on purpose: after the first install the stored flag belongs to the
+        // installation, and a rename must not reset it.
+        return UpdateSettingsAsync(new UpdateSettingsDto
+        {
+            ApplicationName = brandSettings.Name
         });
     }
 
